Opening a GCQ ancillary calibration file accepts far too much. An empty file, a top-level array, or a file cut off before the closing brace or bracket comes back as a calibration set with empty or partial lists, and no error. Saving that set then overwrites good data. A file that repeats "Rail" or "LVDSCamera" has the arrays silently merged. Text after the object is never looked at.

All of these should be rejected with a JsonReaderException, the same way unknown properties already are. A failed ReadJSON should leave the object's existing lists untouched.

ReadJSON clears both lists first and then loops on reader.Read(). It ignores every token until it meets a PropertyName, and it leaves the loop at the first EndObject. The two array cases follow the same pattern: read past StartArray, then loop on reader.Read() until EndArray, handing each element to its own ReadJSON. There is one explicit check on the document's structure, and it is narrow: the value after "Rail" or "LVDSCamera" must open an array. Unknown property names are fatal.

The weakness is that both loops treat Read() returning false exactly like finding the closing token. Nothing records whether the EndObject or EndArray was actually reached. Nothing checks that the first meaningful token was a StartObject at all.

Take an empty stream. Read() returns false immediately, the loop never runs, and Open hands back an object with Rails.Count and LVDSCameras.Count both 0. A top-level "[]" gives the same result: StartArray and EndArray match neither branch, the input ends, and no exception is thrown. Input that stops after a complete array but before the closing brace, such as {"Rail":[]}, also comes back empty without complaint. Depending on where the input stops, Json.NET may throw on its own, or Read() may simply return false; the code cannot rely on the library for this. A caller that opens such a file and later saves it replaces a real calibration file with an empty one.

Duplicate properties are the second gap. Both cases append to the same list. Input with two "Rail" arrays of one rail each therefore yields a Rails.Count of 2, merging data that the writer never produces. WriteJSON writes each property exactly once, so a repeated property can only come from a hand-edited or damaged file. Rejecting it matches how strictly this class already treats unknown names.

The third gap is after the object. ReadJSON stops at its own EndObject, and Open disposes the reader without reading further. Whatever follows the first object is therefore never checked: a second object, a stray character, or the tail of a file that was half overwritten. Json.NET probably raises its own error when asked to read past a finished root value that is followed by something other than whitespace or a comment. Open never asks. In Open, after ReadJSON returns, I will keep reading until the end of the input. Comments are allowed, and any other token throws. Whatever the library's own error would have been still surfaces as a JsonReaderException, which is the type callers already catch.

At the start of ReadJSON, the documented contract is that the reader may be before or on the StartObject. When Open calls it, the token type is None. Another caller could have the reader on a parent's property name whose value is this object. I keep both working. If the reader is not already on StartObject, I read forward once, skipping comments. If the input ends there, I throw "Calibration data ended before its JSON object began!". If the token reached is anything other than StartObject, I throw "Calibration data expected to be a JSON object!". A reader that is already on StartObject is not moved, as before.

For the main loop, a closed flag is set only in the EndObject branch. After the loop, if the flag is false, ReadJSON throws "Calibration data ended before its JSON object was closed!". The arrays get the same treatment. Each case keeps a local arrayClosed flag that is set at EndArray. If the element loop ends without it, the exception says "Rail array ended before it was closed!" or "LVDSCamera array ended before it was closed!". I keep the flags local to each case block rather than sharing one helper. The two cases are already written side by side in the same shape, and the messages stay specific to the property.

Duplicates are caught with two booleans, railSeen and cameraSeen, checked when a case is entered. A repeat throws "Rail appears more than once!" or "LVDSCamera appears more than once!". The check runs before the value is read, so the message names the property while the reader is still on it.

Once reading can fail partway through, clearing both lists up front and adding to them as elements arrive becomes a problem. An exception would leave the instance holding half a file. Open always reads into a fresh object, so it is unaffected. But ReadJSON is public, and a direct caller that reloads an existing instance would lose its good data. Elements will therefore be collected in local lists, and Rails and LVDSCameras are replaced only after the closing EndObject has been confirmed. I replace them with Clear followed by AddRange rather than assigning new lists through the private setters. Anyone holding a reference to the existing list objects then keeps seeing the current data, and the properties keep their identity.

Things that stay as they are: the "Invalid property name: " exception, the "expected to be a JSON array!" checks and their messages, and the way each element's ReadJSON is handed the reader on its first token. A missing property still leaves its list empty, and an empty array still adds nothing. The writer is untouched, so the stored format does not change. The existing round-trip use, saving one rail and one camera and opening the file again, still yields exactly one of each. After the EndObject the reader only meets the end of input, so the new trailing check in Open passes. The {"Extra":1} case still fails on the unknown name before any of the new checks could apply.

One limit remains. The element readers are still trusted to consume exactly one element. If one of them stopped early or ran past its element, these loops would misread what follows, just as the existing comment warns. Checking that would mean changing GCQRailData and GCQLVDSCameraData, which is outside this class's job. Comments inside the arrays also still reach the element readers as before. I am only skipping comments ahead of the object and after it, where no element reader is involved.

Both comments that describe the reading behaviour need updating. The summary on ReadJSON has to mention the skipped leading comments, the rejected input shapes, and that the lists survive a failure. The class header currently says reading again replaces both lists; it has to say that this happens only once the whole object has been read.

A test should pin down each rejected shape through Open on an in-memory stream: "", "[]", a truncated {"Rail":[]}, an object with two "Rail" properties, and an object followed by a second {}. Every one must throw JsonReaderException. Another case should load a valid instance, call ReadJSON on the same instance with a truncated reader, and assert that Rails and LVDSCameras still hold their earlier contents. Finally, a valid file with a comment after the closing brace should still open.

@@ -3,7 +3,8 @@
  * JSON object with "Rail" and "LVDSCamera" array properties. Open and Save wrap a file or stream
  * in a Json.NET reader or writer. ReadJSON walks the tokens and hands each array element to that
  * element type's own ReadJSON, and WriteJSON gives each element to its own WriteJSON. Reading
- * again replaces both lists.
+ * again replaces both lists, but only once the whole object has been read; malformed or
+ * incomplete input throws and leaves them as they were.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,68 +37,119 @@
             using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream)))
             {
                 data.ReadJSON(reader);
+
+                // Past the object's own EndObject only comments may follow before the end of the
+                // input; a second object or stray text means the file is not a single data set.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Unexpected content after the calibration data object!");
+                }
             }
 
             return data;
         }
 
         /// <summary>
-        /// Expects the reader to be before or on the object's StartObject, which the loop ignores.
-        /// It stops at the first EndObject it sees, which is this object's own because nested
-        /// objects are consumed by the element readers. A missing property leaves its list empty,
-        /// and an empty array adds nothing.
+        /// Expects the reader to be before or on the object's StartObject; comments ahead of it
+        /// are skipped. It stops at the first EndObject it sees, which is this object's own because
+        /// nested objects are consumed by the element readers. A missing property leaves its list
+        /// empty, and an empty array adds nothing. Input that is empty, is not an object, ends
+        /// before the object or one of its arrays is closed, or repeats a property is rejected
+        /// with a JsonReaderException, and in that case both lists keep their previous contents.
         /// </summary>
         public void ReadJSON(JsonTextReader reader)
         {
-            Rails.Clear();
-            LVDSCameras.Clear();
+            List<GCQRailData> rails = new List<GCQRailData>();
+            List<GCQLVDSCameraData> cameras = new List<GCQLVDSCameraData>();
+            bool railSeen = false;
+            bool cameraSeen = false;
+            bool closed = false;
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                do
+                {
+                    if (!reader.Read())
+                        throw new JsonReaderException("Calibration data ended before its JSON object began!");
+                }
+                while (reader.TokenType == JsonToken.Comment);
+
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException("Calibration data expected to be a JSON object!");
+            }
 
             while (reader.Read())
             {
                 if(reader.TokenType == JsonToken.EndObject)
+                {
+                    closed = true;
                     break;
+                }
                 else if (reader.TokenType == JsonToken.PropertyName)
                 {
                     switch ((string)reader.Value)
                     {
                         case "Rail":
                             {
+                                if (railSeen)
+                                    throw new JsonReaderException("Rail appears more than once!");
+                                railSeen = true;
+
                                 // Moves from the property name to its value, which must open an
                                 // array.
                                 reader.Read();
                                 if (reader.TokenType != JsonToken.StartArray)
                                     throw new JsonReaderException("Rail expected to be a JSON array!");
 
+                                bool arrayClosed = false;
                                 while (reader.Read())
                                 {
                                     if (reader.TokenType == JsonToken.EndArray)
+                                    {
+                                        arrayClosed = true;
                                         break;
+                                    }
 
                                     // Each element's ReadJSON gets the reader on the element's
                                     // first token and must consume the whole element, or this loop
                                     // would misread the tokens that follow.
                                     GCQRailData item = new GCQRailData();
                                     item.ReadJSON(reader);
-                                    Rails.Add(item);
+                                    rails.Add(item);
                                 }
+
+                                if (!arrayClosed)
+                                    throw new JsonReaderException("Rail array ended before it was closed!");
                             }
                             break;
 
                         case "LVDSCamera":
                             {
+                                if (cameraSeen)
+                                    throw new JsonReaderException("LVDSCamera appears more than once!");
+                                cameraSeen = true;
+
                                 reader.Read();
                                 if (reader.TokenType != JsonToken.StartArray)
                                     throw new JsonReaderException("LVDSCamera expected to be a JSON array!");
 
+                                bool arrayClosed = false;
                                 while (reader.Read())
                                 {
                                     if (reader.TokenType == JsonToken.EndArray)
+                                    {
+                                        arrayClosed = true;
                                         break;
+                                    }
 
                                     GCQLVDSCameraData item = new GCQLVDSCameraData();
                                     item.ReadJSON(reader);
-                                    LVDSCameras.Add(item);
+                                    cameras.Add(item);
                                 }
+
+                                if (!arrayClosed)
+                                    throw new JsonReaderException("LVDSCamera array ended before it was closed!");
                             }
                             break;
 
@@ -108,6 +160,16 @@
                     }
                 }
             }
+
+            if (!closed)
+                throw new JsonReaderException("Calibration data ended before its JSON object was closed!");
+
+            // Only a completely read object replaces the lists; the list instances themselves are
+            // kept so references held elsewhere see the new contents.
+            Rails.Clear();
+            Rails.AddRange(rails);
+            LVDSCameras.Clear();
+            LVDSCameras.AddRange(cameras);
         }
 
         public void Save(string filename)
